The recap filter can only say which estimators and customers to keep. Someone who wants everything except one house account has to select every other key by hand, and any estimator or customer that turns up later is silently left out of the totals. Let the filter also leave out chosen estimators and customers, for bids and awards alike, and let such a choice be taken back one key at a time. Where a key is both picked and left out, the latest choice should count. Filters that leave nothing out must behave as they do today.

Today each key check in the two Matches methods has the same shape: an empty set lets every row through, and a non-empty set lets through only the keys it holds. That expresses "only these" and "any", but not "all but this one". The only way to get the last of these is to list the complement, and that list is correct only for the keys known when it was built.

Take bids from estimators E1, E2 and E3, where E2 should disappear. Under the present lines the caller passes E1 and E3 to WithEstimators. A bid from E2 fails, as intended, but so does a bid from a new estimator E4, because Estimators has two entries and E4 is not among them. With an exclusion set holding E2 and Estimators left empty, E2 fails and E1, E3 and E4 all pass. That difference is the reason to do this: a recap that drops E4 without a word gives totals that look complete and are not.

I considered a flag that inverts the meaning of Estimators and Customers. It needs less state, but it changes what those properties mean to anyone who reads them. The overview view model walks both sets to build its chips, so an inverted set would show left-out people as selected ones. Two separate sets, ExcludedEstimators and ExcludedCustomers, leave the existing properties with their present meaning. I leave outcomes alone: they are a fixed enum, so picking the remaining values already does the job and no new value appears with the data.

Matching stays simple. Each Matches overload first rejects a row whose estimator or customer key is in an exclusion set, then goes on with the conditions it has now. Both sets default to the same shared empty set as the inclusion ones, so for a filter that excludes nothing the new conditions are always true and the result is what it is today. Awards carry the same two keys as bids, so they need the same test; otherwise an excluded customer would vanish from the bids and still count among the awards.

The awkward case is a key on both sides. If exclusion merely won in Matches, picking E2 while E2 is excluded would produce an empty recap with no obvious cause. The view model does pick single keys through WithEstimators and WithCustomers, so this is reachable as soon as exclusions are offered. I therefore make the latest choice win when the copy is built: including a key takes it out of the exclusion set, and excluding it takes it out of the inclusion set. Code that sets both properties directly with a with expression can still create the overlap, and then the exclusion decides.

One consequence deserves a deliberate look. If Estimators holds only E1 and E1 is then excluded, Estimators becomes empty and the filter shows everyone but E1. The view widens from one estimator to all the others. I think that is what "leave E1 out" says, and the alternative is a filter that can never match anything. With E1 and E2 picked, excluding E1 leaves E2 alone, which is the unsurprising case.

The methods that now derive two sets build a set from the incoming keys first and use that set for both properties. Reading the keys argument twice would go wrong for a sequence that can be enumerated only once. Except compares strings with the default comparer, which is ordinal, so it agrees with ToSet.

IsEmpty and Equals have to know about the new sets as well. Without that, a filter that only excludes E2 would report itself empty and compare equal to None, and a setter that skips equal values would probably ignore the change. The hash takes the two extra counts, which stays consistent because equal sets have equal counts. The calculator clears the month with a with expression, and that copy carries the exclusions along. The view model builds chips only for what is included, so showing exclusions on screen remains separate work there.

Tests should pin down that excluding E2 keeps an unseen E4 and drops E2 for both bids and awards, that including an excluded key brings it back, that excluding the sole included key leaves Estimators empty, and that taking back the last exclusion gives a filter equal to None with IsEmpty true. A case with a one-shot sequence of keys is worth having too.

@@ -1,8 +1,8 @@
 /*
- * Holds the recap's filters as an immutable record. A row matches when, for every non-empty set,
- * the set contains the row's key, and when the row's date falls in Month if one is set. The With
- * and Without methods return copies with one set replaced. Equality compares set contents rather
- * than set references.
+ * Holds the recap's filters as an immutable record. A row matches when every non-empty inclusion
+ * set contains the row's key, no exclusion set contains it, and the row's date falls in Month if
+ * one is set. The With and Without methods return copies, and a key named on one side, included
+ * or excluded, leaves the other. Equality compares set contents rather than set references.
  */
 namespace Dorririo.UI.Bids.Recap;
 
@@ -26,6 +26,12 @@
     public IReadOnlySet<BidRecapOutcome> Outcomes { get; init; } = EmptyOutcomes;
 
     /// <summary>
+    /// Exact keys to leave out. An excluded key never matches, even when it is also included.
+    /// </summary>
+    public IReadOnlySet<string> ExcludedEstimators { get; init; } = EmptyStrings;
+    public IReadOnlySet<string> ExcludedCustomers { get; init; } = EmptyStrings;
+
+    /// <summary>
     /// One month only, or <see langword="null"/> for the whole range.
     /// </summary>
     public BidRecapMonth? Month { get; init; }
@@ -33,9 +39,13 @@
     /// <summary>
     /// IsEmpty is true only when no set has entries and no month is chosen.
     /// </summary>
-    public bool IsEmpty => Estimators.Count == 0 && Customers.Count == 0 && Outcomes.Count == 0 && Month is null;
+    public bool IsEmpty =>
+        Estimators.Count == 0 && Customers.Count == 0 && Outcomes.Count == 0 &&
+        ExcludedEstimators.Count == 0 && ExcludedCustomers.Count == 0 && Month is null;
 
     public bool Matches(BidRecapBid bid) =>
+        !ExcludedEstimators.Contains(bid.EstimatorKey) &&
+        !ExcludedCustomers.Contains(bid.CustomerKey) &&
         (Estimators.Count == 0 || Estimators.Contains(bid.EstimatorKey)) &&
         (Customers.Count == 0 || Customers.Contains(bid.CustomerKey)) &&
         (Outcomes.Count == 0 || Outcomes.Contains(bid.Outcome)) &&
@@ -46,16 +56,43 @@
     /// out Awarded hides every award.
     /// </summary>
     public bool Matches(BidRecapAward award) =>
+        !ExcludedEstimators.Contains(award.EstimatorKey) &&
+        !ExcludedCustomers.Contains(award.CustomerKey) &&
         (Estimators.Count == 0 || Estimators.Contains(award.EstimatorKey)) &&
         (Customers.Count == 0 || Customers.Contains(award.CustomerKey)) &&
         (Outcomes.Count == 0 || Outcomes.Contains(BidRecapOutcome.Awarded)) &&
         (Month is not { } month || month.Contains(award.Date));
 
     /// <summary>
-    /// ToSet builds an ordinal set, matching the ordinal keys the calculator groups by.
+    /// ToSet builds an ordinal set, matching the ordinal keys the calculator groups by. The latest
+    /// choice wins: including a key ends its exclusion, and excluding it ends its inclusion.
     /// </summary>
-    public BidRecapFilter WithEstimators(IEnumerable<string> keys) => this with { Estimators = ToSet(keys) };
-    public BidRecapFilter WithCustomers(IEnumerable<string> keys) => this with { Customers = ToSet(keys) };
+    public BidRecapFilter WithEstimators(IEnumerable<string> keys)
+    {
+        var included = ToSet(keys);
+        return this with { Estimators = included, ExcludedEstimators = ToSet(ExcludedEstimators.Except(included)) };
+    }
+
+    public BidRecapFilter WithCustomers(IEnumerable<string> keys)
+    {
+        var included = ToSet(keys);
+        return this with { Customers = included, ExcludedCustomers = ToSet(ExcludedCustomers.Except(included)) };
+    }
+
+    public BidRecapFilter WithExcludedEstimators(IEnumerable<string> keys)
+    {
+        var excluded = ToSet(keys);
+        return this with { ExcludedEstimators = excluded, Estimators = ToSet(Estimators.Except(excluded)) };
+    }
+
+    public BidRecapFilter WithExcludedCustomers(IEnumerable<string> keys)
+    {
+        var excluded = ToSet(keys);
+        return this with { ExcludedCustomers = excluded, Customers = ToSet(Customers.Except(excluded)) };
+    }
+
+    public BidRecapFilter WithoutExcludedEstimator(string key) => WithExcludedEstimators(ExcludedEstimators.Where(k => k != key));
+    public BidRecapFilter WithoutExcludedCustomer(string key) => WithExcludedCustomers(ExcludedCustomers.Where(k => k != key));
     public BidRecapFilter WithOutcomes(IEnumerable<BidRecapOutcome> outcomes) => this with { Outcomes = outcomes.ToHashSet() };
     public BidRecapFilter WithoutEstimator(string key) => WithEstimators(Estimators.Where(k => k != key));
     public BidRecapFilter WithoutCustomer(string key) => WithCustomers(Customers.Where(k => k != key));
@@ -72,7 +109,10 @@
         Estimators.SetEquals(other.Estimators) &&
         Customers.SetEquals(other.Customers) &&
         Outcomes.SetEquals(other.Outcomes) &&
+        ExcludedEstimators.SetEquals(other.ExcludedEstimators) &&
+        ExcludedCustomers.SetEquals(other.ExcludedCustomers) &&
         Month == other.Month;
 
-    public override int GetHashCode() => HashCode.Combine(Estimators.Count, Customers.Count, Outcomes.Count, Month);
+    public override int GetHashCode() => HashCode.Combine(
+        Estimators.Count, Customers.Count, Outcomes.Count, ExcludedEstimators.Count, ExcludedCustomers.Count, Month);
 }
